When a user deletes an item offline and the cloud has already deleted it, the push should finish quietly. Today that only happens when the server answers not found. If it answers gone, the user gets a fatal warning about an item they deleted themselves. If it returns its own copy marked as deleted, that copy is resolved like a live item and can replace the local one. A queued delete the cloud has already carried out should be dropped with its local copy and without a message. Inserts and updates, and deletes against live server items, must behave as now.

The handler already has the right idea for one case. When the server answers NotFound to a queued Delete, the comment says that the cloud already lacks the item, so dropping the local delete reaches the same end state. It logs a warning, calls CancelAndDiscardItemAsync and returns HandleSyncErrorResult.Handled. The user hears nothing, which is right, because what they asked for has already happened.

The trouble is that NotFound is only one way for a server to say this. With soft deletes the row still exists, so the answer can be Gone, or one of the precondition and conflict statuses carrying the server item with its deleted mark set. None of those branches asks whether the cloud has already carried out a queued delete, so an outcome both sides agree on is treated as a disagreement.

Gone is the most visible case. The branch hands every operation kind to HandleSoftDeletedConflict, whose summary says it returns notify, fatal and AllowPushContinuation together with a warning and never requeues. For an insert or an update that is fair, since the user's work cannot be stored. For a delete it announces that something is gone to the person who removed it, and calls that fatal.

PreconditionRequired is quieter but still wrong for this case. Once the missing server item is dealt with, the branch logs that the server item will override the local one, and its comment says it cancels the pending operation and replaces the local item with the server's copy. If that copy is marked as deleted and the local operation is a delete, the client puts back a row that neither side wants.

The PreconditionFailed and Conflict branch goes straight on to payloads with a traitData key, which are merged, and sends the rest to the generic logic. Nothing at that point asks whether the server item is already deleted. Merging trait data into an item that is dead on both sides has no purpose, and the generic logic probably just compares timestamps, which cannot settle a question that has no conflict in it.

So I want one outcome in four places: discard the queued delete with the local copy and return Handled. I move the existing body of the NotFound case into DiscardPendingDelete and call it from each place. The log text stays as it is, because "Cloud was missing" the item while it was being deleted locally describes the new cases well enough. NotFound itself gives the same result as before.

The statuses differ in how much they prove. NotFound and Gone are enough on their own once the operation is a Delete. The other three are not, since a conflict on a delete often means that somebody changed a live item. For those I need evidence from the payload, so IsDeletedOnBothSides requires both OperationKind to be Delete and the server item's "deleted" property to be true.

I considered a single check near the top that covers every status at once. It would be shorter, but HandleError lets the first matching check win, and an early test would take a Gone answer away from whatever sits between NotFound and Gone. Testing inside each branch leaves the precedence alone and keeps each decision beside the comment that explains the status. The cost is three small conditions, which I accept.

I also considered teaching HandleSoftDeletedConflict to return early for deletes. That method exists to build a warning, and an exit that discards data and warns nobody would blur it. Deciding before the call keeps it simple, and its summary can then say that deletes never reach it. One side effect follows: a Gone answer to a delete no longer depends on the table name being one that method knows, since no warning text is needed.

Take a queued Delete answered with Gone. Under the present lines the result carries the notify and fatal flags and a localized warning, and nothing in that branch discards the queued operation. Under the new lines OperationKind matches Delete, the operation and its local copy are removed, and the result is Handled with no message. An Update answered with Gone fails that test and still goes to HandleSoftDeletedConflict with the same arguments.

Now take a queued Delete answered with Conflict, where the server item has "deleted" set to true and also a traitData key. At present the traitData test succeeds and the item enters the merge path. With the new check ahead of it, the helper returns true and the delete is discarded first. If "deleted" is false, the helper returns false and the traitData test runs as it does today.

The payload read has to tolerate gaps. Result can be null on the conflict path, so the helper uses a null-conditional access, and Value<bool?> gives null when the key is absent; comparing with true turns both into false. An answer that lacks the mark therefore keeps its current handling. In the PreconditionRequired branch I place the check after the null test, so a missing server item is still reported with the same text. I read the raw JSON rather than an entity class because only this one property matters. The name "deleted" is the usual Datasync system property, but it is worth checking that this server includes it in its conflict bodies.

One doubt remains about Gone, because the comment there speaks of a required parent being deleted rather than the item itself. If the child row is somehow still alive in the cloud, discarding the local copy could let a later pull bring it back. I think that is acceptable: the user wanted the item gone, its parent is gone too, and the existing NotFound case already relies on the next sync to notice anything odd. The storage class awaits HandleError with the error, the push status, itself and its logger; that signature is untouched, and it already has to deal with Handled results.

Tests should pin the pairs down. A Delete with Gone should discard the item and return Handled, while an Update with Gone should still return the warning. For PreconditionRequired, PreconditionFailed and Conflict, a Delete whose server item is marked deleted should be discarded, including one with a traitData key, and the same payload on an Update should not be. A Delete whose server item has "deleted" false, or no such key, should take the path it takes now, and the NotFound delete deserves a case of its own because its body moves. The header comment and the summary of HandleSoftDeletedConflict also need to change, since both describe Gone as if it always ended in a warning.

@@ -5,9 +5,12 @@
  * gone, precondition required, and precondition failed or conflict. Anything left over gets a
  * fatal unknown-error result. Some branches change the pending operation through the
  * TableOperationError before returning: they cancel and discard it, cancel and overwrite it with
- * the server item, or rewrite the queued item. HandleSoftDeletedConflict handles the gone case by
- * building a localized user warning from the item's name, and for record type traits it may look
- * the trait up in storage.
+ * the server item, or rewrite the queued item. A queued delete that the cloud has already carried
+ * out is discarded without telling the user. Not found and gone are proof enough of that, while the
+ * precondition and conflict statuses also need a server item that is marked as deleted.
+ * HandleSoftDeletedConflict handles the gone case for the other operation kinds by building a
+ * localized user warning from the item's name, and for record type traits it may look the trait up
+ * in storage.
  */
 using DorneBex.DataSync.Model;
 using DorneBex.DataSync.Model.Entity;
@@ -83,12 +86,7 @@
                 // The cloud already lacks the item, so dropping the local delete reaches the same
                 // end state.
                 case TableOperationKind.Delete:
-                    // Don't bother telling the users. On the next sync, this should be noticed.
-                    logger.LogWarning("Cloud was missing " + error.TableName +
-                                      " item but it was being deleted locally anyway");
-                    // Removes the queued operation together with the local copy of the item.
-                    await error.CancelAndDiscardItemAsync();
-                    return HandleSyncErrorResult.Handled;
+                    return await DiscardPendingDelete(error, logger);
                 // A missing target for an update is requeued, not discarded. Only Delete and
                 // Update are matched here.
                 case TableOperationKind.Update:
@@ -114,7 +112,13 @@
 
         // Required parent item was deleted.
         if (error.Status == HttpStatusCode.Gone)
+        {
+            // The item was being deleted locally as well, so there is no lost work to warn about.
+            if (error.OperationKind == TableOperationKind.Delete)
+                return await DiscardPendingDelete(error, logger);
+
             return await HandleSoftDeletedConflict(error, storage, logger);
+        }
 
         // UI-x - The cloud forced the client to delete, because it deleted a parent.
         if (error.Status == HttpStatusCode.PreconditionRequired)
@@ -129,6 +133,11 @@
                     "Failed to discard updated item with deleted foreign keys because of missing server item.");
             }
 
+            // The server's copy is deleted too, so writing it over the local item would only bring
+            // back a row that neither side wants.
+            if (IsDeletedOnBothSides(error))
+                return await DiscardPendingDelete(error, logger);
+
             logger.LogWarning($"Foreign key was soft deleted. The {error.TableName} server item {Environment.NewLine} {error.Result} {Environment.NewLine}will override the local item: {Environment.NewLine} {error.Item}");
             // Cancels the pending operation and replaces the local item with the server's copy.
             await error.CancelAndUpdateItemAsync(error.Result);
@@ -141,6 +150,11 @@
         {
             if (error.OperationKind == TableOperationKind.Insert && error.TableName != "uinta_user")
                 logger.LogWarning("Client is trying to upload an item that already exists in the cloud");
+
+            // Both sides deleted the item, so there is no conflict to resolve. This has to come
+            // before the merge, which would otherwise rewrite and push an item that is already gone.
+            if (IsDeletedOnBothSides(error))
+                return await DiscardPendingDelete(error, logger);
 
             // Only payloads with a traitData key, such as records, are merged. Other items skip to
             // the generic logic.
@@ -258,8 +272,34 @@
     }
 
     /// <summary>
-    /// Called only for Gone. It returns notify, fatal and AllowPushContinuation together with the
-    /// warning, but never requeues the item.
+    /// True when the queued operation is a delete and the server item sent back with the error is
+    /// itself marked as deleted. A missing server item, or one without the mark, counts as not
+    /// deleted, so the error keeps its normal handling.
+    /// </summary>
+    private static bool IsDeletedOnBothSides(TableOperationError error)
+    {
+        return error.OperationKind == TableOperationKind.Delete
+               && error.Result?.Value<bool?>("deleted") == true;
+    }
+
+    /// <summary>
+    /// Finishes a queued delete that the cloud has already carried out. Only call this for delete
+    /// operations, because the local copy of the item is lost.
+    /// </summary>
+    private static async Task<HandleSyncErrorResult> DiscardPendingDelete(
+        TableOperationError error, ILogger logger)
+    {
+        // Don't bother telling the users. On the next sync, this should be noticed.
+        logger.LogWarning("Cloud was missing " + error.TableName +
+                          " item but it was being deleted locally anyway");
+        // Removes the queued operation together with the local copy of the item.
+        await error.CancelAndDiscardItemAsync();
+        return HandleSyncErrorResult.Handled;
+    }
+
+    /// <summary>
+    /// Called only for Gone, and never for a delete, which is discarded instead. It returns notify,
+    /// fatal and AllowPushContinuation together with the warning, but never requeues the item.
     /// </summary>
     private static async Task<HandleSyncErrorResult> HandleSoftDeletedConflict(
         TableOperationError error, SynchronizableDataStorage storage, ILogger logger)
